The task panel tests each check a single load and then stop looking. Sorting by due date is only checked through the header glyph and the order of two rows. Nothing checks that a successful load raises no dialog, or that the panel recovers after a failed load. The contact and project results are only checked in one chained sequence, and nothing checks that switching entities or selecting a navigation node replaces the rows. The tests should pin these down so that leftover rows or a lost sort order cannot slip through.

Every test here starts a fresh program, performs one or more Load actions and compares the panel's subjects, cells or dialogs. The first test is the most thorough. It checks the subjects of the two company tasks, every cell of row 1, the visible headers and that the DueDate header shows a descending glyph. The glyph only says the grid believes it is sorted. The claim that rows run from the latest due date to the earliest rests on the order of those two subjects, and no other load in the file checks it.

The contact and project case has the same shape. QueryFollowsTheParentSystemIdAndFillsTheTasks loads Carl under web, then Carl under erp, then desk under web, all on one panel. Each result there could in principle depend on the load before it. If the panel merged rows or kept old state, the chained test would not separate that from a correct query. Checking each pair on its own fresh panel separates the two questions: what the query returns for a given parent, and whether sequential loads replace the rows.

I want one small check that I can reuse after every load: the rows that have a due date run from latest to earliest. It belongs in a private method on the test class, so the same order rule applies wherever it is called. The UnsetDates test shows that a task without a due date holds DBNull in the DueDate cell. Such rows cannot be compared, so the method takes only the cell values that are DateTime, through OfType<DateTime>, and compares each one with the one before it. I do not define where blank rows sort. Nothing in the file says whether they go first or last, and guessing would turn a sharper test into a wrong one.

On the company load, the visible lines give "Prepare offer" before "Call Acme about renewal". Row 1 has a due time of 20 November 2026 at 16:00 UTC, so the new check requires row 0's due date to be at or after that. Today that holds only because the subject order is asserted. With the new check, a grid whose subjects happened to match but whose dates were out of order would also fail. For Carl under erp the rows are "Follow up with Carl" then "Call Acme about renewal". Here the new check requires the follow-up's due date, if it has one, to be no earlier than 20 November 2026 at 16:00.

The first test also compares the LinkedTo cell text "Acme Ltd,Carl Dahl" and the AssignedTo text "Ben Holt", but never the task object behind the row. The query test already shows that "Call Acme about renewal", read through Item, carries Id("ben") as assignee and the company then the contact as links. So on the company load I can assert the same on Item(row). That ties the displayed text to the data it comes from, and it uses only helpers the file already calls in the same way.

None of the successful loads checks Dialogs today. Only the failure test reads it. A load that succeeds but also pops a message box would pass every current test, so I add Assert.Empty(Dialogs) after successful loads where it matters: the first test, the new parameterised test and the end of the repeated request test.

The failure test stops at the dialog text. I want two more facts from it. First, the grid holds no rows after the failed load on a fresh panel. Second, a following valid company request still loads. That second request differs from the failed one, so by the rule in the repeated request test it is not skipped. After it I expect the two company subjects, and Dialogs still holds only "Loading failed". No second OK answer is queued, so a second failure box would show up as a change in that list. I call Cast<DataGridViewRow>() on Rows(panel) to count the rows. This works whether the helper returns the grid's row collection or a list.

For the contact cases I considered rewriting the chained test as a theory. That would lose the sequential part and the Item checks on the second row, and the rules forbid dropping checks. So the chained test stays and gets the due order check after the erp load. Next to it comes a new theory over the three pairs that already appear: Carl under web gives "Follow up with Carl", Carl under erp gives that plus "Call Acme about renewal", and desk under web gives "Help desk requests". InlineData cannot easily hold a string array next to other arguments. I pass the expected subjects as one string separated by '|' and split it, since no subject contains that character.

The repeated request test only compares Rows(panel).Count after the empty request. A count of 2 would also pass if the two rows were different tasks. Asserting that the subjects are still "Prepare offer" and "Call Acme about renewal" in that order states what the comment means: the empty request is stored and the rows are untouched.

Switching between entities is not covered at all. I add a test that loads Company:acme, then Company:nord, then acme again. After nord, neither company subject may remain, and row 0's DueDate is DBNull, as the UnsetDates test shows for a fresh nord load. Back on acme, the two subjects return in their sorted order and the due order check holds. Each request differs from the stored one, so each one loads.

The navigation test selects the first child of "Web shop" and expects "Help desk requests". I load the company first, so the test also shows that the selection replaces rows from a direct load rather than adding to them. Before the change, a panel that kept "Prepare offer" next to "Help desk requests" would still pass, since the test started fresh. After the change, the test starts from two company rows and still expects exactly one subject. Its comment, which says the panel loads without Load being called directly, needs rewording. Load is now called once before the selection, but not for the node itself.

Edge cases: the order check passes trivially on zero or one dated rows, which is right for the nord and single-task loads. It uses >=, so equal due dates are allowed, and strict inequality is not claimed anywhere in the file. The new code calls only Start, Load, Request, Subjects, Rows, Item, Entity, Id, Answer, Dialogs and the xunit asserts, all in the way the file already calls them. It needs no new import.

@@ -28,6 +28,9 @@
             // The company's two tasks come back sorted by due date descending, so the later-due
             // one is row 0.
             Assert.Equal(new[] { "Prepare offer", "Call Acme about renewal" }, Subjects(panel));
+            AssertDueDescending(panel);
+            // A successful load raises no message box.
+            Assert.Empty(Dialogs);
             DataGridViewRow row = Rows(panel)[1];
             Assert.Equal("Call Acme about renewal", row.Cells["Subject"].Value);
             // Start and due cells hold local times, and comparing them in UTC keeps the test
@@ -40,6 +43,9 @@
             Assert.Equal(20f, row.Cells["Progress"].Value);
             // Linked entities appear as their names joined by a comma with no space.
             Assert.Equal("Acme Ltd,Carl Dahl", row.Cells["LinkedTo"].Value);
+            // The row's task carries the ids behind the assignee and link texts.
+            Assert.Equal(new[] { Id("ben") }, Item(row).AssignedTo);
+            Assert.Equal(new[] { Entity("Company:acme").Entity, Entity("Contact:carl").Entity }, Item(row).LinkedTo);
             foreach (string image in new[] { "Task", "Attachment", "Priority" })
                 Assert.IsAssignableFrom<Image>(row.Cells[image].Value);
             // The three icon columns come first with empty headers, and hidden columns are left
@@ -59,6 +65,12 @@
             Answer("OK");
             panel.PerformAction<Task, string>(Load, this, new MultiEntityArgs(new[] { new EntityArgs(null, Guid.Empty) }, Entity("Company:acme"), EntityRelationType.None));
             Assert.Equal(new[] { "Loading failed" }, Dialogs);
+            Assert.Empty(Rows(panel).Cast<DataGridViewRow>());
+            // The failed request differs from the company request, so the panel loads again and
+            // no second message box appears.
+            panel.PerformAction<Task, string>(Load, this, Request("Company:acme"));
+            Assert.Equal(new[] { "Prepare offer", "Call Acme about renewal" }, Subjects(panel));
+            Assert.Equal(new[] { "Loading failed" }, Dialogs);
         }
     
         [Fact]
@@ -71,6 +83,7 @@
             Assert.Equal(new[] { "Follow up with Carl" }, Subjects(panel));
             panel.PerformAction<Task, string>(Load, this, Request("Contact:carl", "Project:erp", EntityRelationType.Requestor));
             Assert.Equal(new[] { "Follow up with Carl", "Call Acme about renewal" }, Subjects(panel));
+            AssertDueDescending(panel);
             Task task = Item(Rows(panel)[1]);
             // Loaded tasks carry their assignee ids and their linked entities, company before
             // contact.
@@ -78,6 +91,21 @@
             Assert.Equal(new[] { Entity("Company:acme").Entity, Entity("Contact:carl").Entity }, task.LinkedTo);
             panel.PerformAction<Task, string>(Load, this, Request("Contact:desk", "Project:web", EntityRelationType.Requestor));
             Assert.Equal(new[] { "Help desk requests" }, Subjects(panel));
+        }
+
+        [Theory]
+        [InlineData("Contact:carl", "Project:web", "Follow up with Carl")]
+        [InlineData("Contact:carl", "Project:erp", "Follow up with Carl|Call Acme about renewal")]
+        [InlineData("Contact:desk", "Project:web", "Help desk requests")]
+        public void EachParentGivesItsOwnTasksOnAFreshPanel(string entity, string parent, string subjects)
+        {
+            // The same pairs as above, each on its own program, so no result can lean on the
+            // load before it. Expected subjects are separated by '|'.
+            IModule panel = Start();
+            panel.PerformAction<Task, string>(Load, this, Request(entity, parent, EntityRelationType.Requestor));
+            Assert.Equal(subjects.Split('|'), Subjects(panel));
+            AssertDueDescending(panel);
+            Assert.Empty(Dialogs);
         }
 
         [Fact]
@@ -93,10 +121,13 @@
             // A request without entities is stored but triggers no load.
             panel.PerformAction<Task, string>(Load, this, new MultiEntityArgs(new EntityArgs[0], Entity("Company:acme"), EntityRelationType.None));
             Assert.Equal(2, Rows(panel).Count);
+            // The rows are the same two tasks, not just the same number of rows.
+            Assert.Equal(new[] { "Prepare offer", "Call Acme about renewal" }, Subjects(panel));
             // Since the stored request now differs, the company request loads again and the
             // unlinked task is gone.
             panel.PerformAction<Task, string>(Load, this, Request("Company:acme"));
             Assert.Equal(new[] { "Call Acme about renewal" }, Subjects(panel));
+            Assert.Empty(Dialogs);
         }
 
         [Fact]
@@ -110,14 +141,44 @@
         }
 
         [Fact]
+        public void SwitchingEntitiesReplacesTheRowsInsteadOfAddingToThem()
+        {
+            IModule panel = Start();
+            panel.PerformAction<Task, string>(Load, this, Request("Company:acme"));
+            panel.PerformAction<Task, string>(Load, this, Request("Company:nord"));
+            // None of the first company's rows may survive the switch to another company.
+            Assert.DoesNotContain("Prepare offer", Subjects(panel));
+            Assert.DoesNotContain("Call Acme about renewal", Subjects(panel));
+            Assert.Equal(DBNull.Value, Rows(panel)[0].Cells["DueDate"].Value);
+            // Switching back loads the first company again in its sorted order.
+            panel.PerformAction<Task, string>(Load, this, Request("Company:acme"));
+            Assert.Equal(new[] { "Prepare offer", "Call Acme about renewal" }, Subjects(panel));
+            AssertDueDescending(panel);
+        }
+
+        [Fact]
         public void StartShowsTheSelectedNodesTasks()
         {
             IModule panel = Start();
+            // The panel first shows the company's tasks, so the selection below has to replace them.
+            panel.PerformAction<Task, string>(Load, this, Request("Company:acme"));
             // The first tree view in the main window is the navigation; selecting the first child
-            // of the "Web shop" node loads the panel without Load being called directly.
+            // of the "Web shop" node loads the panel without Load being called for that node.
             TreeView navigation = All(Main).OfType<TreeView>().First();
             navigation.SelectedNode = navigation.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Web shop").Nodes[0];
             Assert.Equal(new[] { "Help desk requests" }, Subjects(panel));
         }
+
+        // Rows with a due date must run from the latest to the earliest; blank due dates are
+        // skipped because DBNull has no place in that order.
+        private void AssertDueDescending(IModule panel)
+        {
+            DateTime[] due = Rows(panel).Cast<DataGridViewRow>()
+                .Select(r => r.Cells["DueDate"].Value)
+                .OfType<DateTime>()
+                .ToArray();
+            for (int i = 1; i < due.Length; i++)
+                Assert.True(due[i - 1] >= due[i], $"Due date {due[i]} follows the earlier {due[i - 1]}.");
+        }
     }
 }
